The simulated hand tests repeat their mechanics inline. Entering play mode and waiting for an active simulation is written out in each test, yet only one of them asserts that the simulation became active. The distance checks on the palm and the box each state their condition twice, the device pose is unpacked by hand twice, and the tracker wiring sits in the middle of the grasp scenario. Each scenario should read as its own steps, with every existing check kept. A simulation that never starts should fail as exactly that in all three tests. Helpers used by other test classes must keep working unchanged.

All three tests begin their play phase the same way: they call `PlayLoop.EnterPlayMode()` and then `SimulationTests.PlayUntil` with a condition on `scene.SimulationState`. The upload test follows that with an assert that the state is `SIMULATION_STATE.ACTIVE`. The grasp test goes straight on to look up the ART device, and the recoverer test folds the state into a combined condition and afterwards asserts only that the group is gone.

That difference matters more than the repeated text. `PlayUntil` is followed by an assert on the same condition in several places here, which suggests it probably gives up quietly after some budget instead of throwing. If so, a simulation that never starts in the grasp test shows up as a failing `Single` on `hand/ARTHandDevice`, which points at the upload and not at the start.

The recoverer test has the sharper gap. Suppose the state never becomes active but the group is taken out of `palm.collisionGroups` anyway. The combined wait runs to its end, and then `Assert.DoesNotContain(group, palm.collisionGroups)` passes, so nothing at that point says the simulation was not running. With a shared start that asserts the state, the same situation fails at once, with ACTIVE as the expected value.

So the first thing I want is one private method, `EnterActivePlayMode`, that takes the scene, enters play mode, waits and asserts. The upload test keeps exactly the three statements it has today, only behind a name. The other two gain an assert they lack. None of the existing checks is given up for it.

In the recoverer test the wait for the group then becomes a second, separate wait. Today one condition demands both facts in the same frame; afterwards the test waits for the active state first and then for the group to leave. If the group is already gone when the simulation turns active, the second wait is satisfied immediately. If it leaves later, the wait covers that. The one subtle difference is that each wait probably has its own frame budget, so the test may play somewhat longer before it fails, which I accept.

The next repetition is the pair of a wait and an assert around a distance. For the palm it is `Vector3.Distance(palm.transform.position, tracked) < 1e-3f` twice in a row, and for the box the same expression with `carried`. Changing the tolerance in a wait but not in its assert would leave a test that stops early and then fails, or one that waits for more than it checks. I state the condition once in a local function inside `PlayUntilAt` and use it for both the wait and the assert.

`PlayUntilAt` takes a `Transform` and the expected position, because the distance checks only read a position. That keeps it independent of what kind of body the tests build, and both the palm and the box can hand over their `transform`. The position is read anew on every evaluation, so the wait still follows the moving body and does not compare a value captured at the start.

The device pose is the third repetition. `server.Scene.HoldDevice` wants a double array for the position and another for the rotation in x, y, z, w order, and both calls spell that out component by component. A local function in the grasp test that accepts a `Vector3` and a `Quaternion` keeps the ordering in one place. I keep it local because it needs `server` and `art`, which belong to that test alone; a class-level method would have to be given both on every call.

The values sent do not change. The first call passes (0.2, 1, 0.3) with the literal rotation 0, 0, 0, 1. Under the new form it passes `tracked` and `Quaternion.identity`, whose components are x = 0, y = 0, z = 0 and w = 1, so the arrays hold the same numbers. The second call already takes its components from `moved` and `turn`, and it still does, with the trailing 0 kept as the last argument.

The carry check gives the same target as before. With the box 0.1 further in z than the tracked pose, `turn * (box.transform.position - tracked)` turns (0, 0, 0.1) into (0.1, 0, 0), and added to `moved` at (0.2, 1.5, 0.3) that gives (0.3, 1.5, 0.3). `carried` has to be computed before any further frame is played, because it reads the box's current position. I leave that line between the hold and the wait, where it stands now; moving the calculation into the helper would invite reading the box after it has begun to move.

The tracker wiring is not repeated within the test, but it is seven statements about a device, a mapping and a smart attach that interrupt the placing of the palm and the box. I move it whole into `FollowArtDevice`, called from the same position. The device object is still created after the palm and before the box, and the tracker is still added to the hand before `HandSmartAttach`. Creation order may matter to what is uploaded, so I do not want it to shift. `autoAttach` stays false, which leaves the attaching to `HandSmartAttach`, as the later check on `Time.time` expects.

I considered doing the same for the start of the server and the scene, and for the grasp manipulator. A combined server start would have to give back both the server, which each test disposes, and the scene, and that does not read better than two plain lines. The grasp setup names the very bodies the scenario is about, so it belongs in view of the reader.

The new helpers are private, because only these tests need them today. `AddHandInstaller` and `ParametricHand` are different: the Leap grasping, hand and input replay tests call one or both of them, so their names, parameters and results stay as they are. The opening comment of the file speaks of two helpers, so it should say that there are now private ones too and what they hold.

No new test is needed, since the tests themselves are the subject. What they should pin down afterwards is everything they pin down now, plus an active simulation before the ART device is looked up and before the group's removal is judged. The check that the palm's rotation is within 0.1 degree of `turn` is left alone: it is read once after the box has arrived, and giving it a wait of its own would loosen it.

@@ -1,6 +1,7 @@
 /*
  * Covers simulated hands against a running physics server. Two helpers add HandInstaller to a new
- * scene and build an XdeParametricHand with fixed palm and finger sizes. One test checks what the
+ * scene and build an XdeParametricHand with fixed palm and finger sizes. Three private ones hold the
+ * start of play, the wait for a position and the tracker setup. One test checks what the
  * server receives on upload. Another drives an XdeArtHandDevice pose through the server, grasps a
  * box and carries it. The last lets XdeHandRecoverer take a palm out of its collision group and
  * back in as the tracked palm moves away and returns.
@@ -52,6 +53,44 @@
             return hand;
         }
 
+        /// <summary>
+        /// Enters play mode and plays until the scene's simulation is active. The assert makes a
+        /// simulation that never starts fail here, and not in whatever a test looks at next.
+        /// </summary>
+        private static void EnterActivePlayMode(XdeScene scene)
+        {
+            PlayLoop.EnterPlayMode();
+            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            Assert.Equal(SIMULATION_STATE.ACTIVE, scene.SimulationState);
+        }
+
+        /// <summary>
+        /// Plays until the body is within 1e-3 of the expected position, and fails if it does not
+        /// get there. The wait and the assert share one condition, so they cannot drift apart.
+        /// </summary>
+        private static void PlayUntilAt(Transform body, Vector3 expected)
+        {
+            bool Arrived() => Vector3.Distance(body.position, expected) < 1e-3f;
+
+            SimulationTests.PlayUntil(() => Arrived());
+            Assert.True(Arrived());
+        }
+
+        /// <summary>
+        /// Makes the hand follow a new ART device. The tracker does not attach by itself;
+        /// HandSmartAttach does it once play has started.
+        /// </summary>
+        private static void FollowArtDevice(XdeParametricHand hand)
+        {
+            var device = new GameObject("art").AddComponent<XdeArtHandDevice>();
+            var tracker = hand.gameObject.AddComponent<XdeHandTracker>();
+            tracker.device = device;
+            tracker.targetSkeleton = hand;
+            tracker.autoAttach = false;
+            tracker.UpdateBoneMapping(XdeSkeletonDevice.SkeletonDeviceType.ART);
+            hand.gameObject.AddComponent<HandSmartAttach>().handTracker = tracker;
+        }
+
         [Fact]
         public void AParametricHandIsUploadedWithItsHandParameters()
         {
@@ -60,9 +99,7 @@
             AddHandInstaller(scene);
             ParametricHand("left hand", true);
 
-            PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
-            Assert.Equal(SIMULATION_STATE.ACTIVE, scene.SimulationState);
+            EnterActivePlayMode(scene);
             // Single requires exactly one component of each type, so a missing or duplicated
             // upload fails here.
             var uploadedHand = server.Scene.Components.Single(c => c.type == "hand/ParametricHand");
@@ -87,13 +124,7 @@
             // origin so any move shows up.
             var palm = SimulationRuleTests.Body("Right Palm", Vector3.zero);
             palm.transform.SetParent(hand.transform, false);
-            var device = new GameObject("art").AddComponent<XdeArtHandDevice>();
-            var tracker = hand.gameObject.AddComponent<XdeHandTracker>();
-            tracker.device = device;
-            tracker.targetSkeleton = hand;
-            tracker.autoAttach = false;
-            tracker.UpdateBoneMapping(XdeSkeletonDevice.SkeletonDeviceType.ART);
-            hand.gameObject.AddComponent<HandSmartAttach>().handTracker = tracker;
+            FollowArtDevice(hand);
             // The box lies 0.1 in z beyond the pose the device is held at below (0.4 against 0.3),
             // which fixes the offset the carry check uses.
             var box = SimulationRuleTests.Body("box", new Vector3(0.2f, 1, 0.4f));
@@ -103,14 +134,22 @@
             grasp.targetBodies.Add(box);
             grasp.defaultTargetBody = box;
 
-            PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            EnterActivePlayMode(scene);
             long art = server.Scene.Components.Single(c => c.type == "hand/ARTHandDevice").id;
+
+            // The server takes a position, then a rotation in x, y, z, w order.
+            void HoldDevice(Vector3 position, Quaternion rotation)
+            {
+                server.Scene.HoldDevice(
+                    art,
+                    new double[] { position.x, position.y, position.z },
+                    new double[] { rotation.x, rotation.y, rotation.z, rotation.w },
+                    0);
+            }
+
             var tracked = new Vector3(0.2f, 1, 0.3f);
-            // A position, then a rotation in x, y, z, w order, where (0, 0, 0, 1) is the identity.
-            server.Scene.HoldDevice(art, new double[] { tracked.x, tracked.y, tracked.z }, new double[] { 0, 0, 0, 1 }, 0);
-            SimulationTests.PlayUntil(() => Vector3.Distance(palm.transform.position, tracked) < 1e-3f);
-            Assert.True(Vector3.Distance(palm.transform.position, tracked) < 1e-3f);
+            HoldDevice(tracked, Quaternion.identity);
+            PlayUntilAt(palm.transform, tracked);
             Assert.True(Time.time >= 0.5f); // HandSmartAttach attached the tracker after its timer
 
             // The grasp is attached only after the palm has reached the tracked pose. The task's
@@ -122,13 +161,12 @@
             Assert.Equal(new[] { palm }, grasp.coupledGraspBodies);
             var turn = Quaternion.Euler(0, 90, 0);
             var moved = tracked + new Vector3(0, 0.5f, 0);
-            server.Scene.HoldDevice(art, new double[] { moved.x, moved.y, moved.z }, new double[] { turn.x, turn.y, turn.z, turn.w }, 0);
+            HoldDevice(moved, turn);
             // The box must keep its offset from the palm, rotated with it. The offset (0, 0, 0.1)
             // turned 90 degrees about y becomes (0.1, 0, 0), and moved is (0.2, 1.5, 0.3), so the
             // box should end at (0.3, 1.5, 0.3).
             var carried = moved + turn * (box.transform.position - tracked);
-            SimulationTests.PlayUntil(() => Vector3.Distance(box.transform.position, carried) < 1e-3f);
-            Assert.True(Vector3.Distance(box.transform.position, carried) < 1e-3f);
+            PlayUntilAt(box.transform, carried);
             // The palm must take the device's rotation to within 0.1 degree.
             Assert.True(Quaternion.Angle(palm.transform.rotation, turn) < 0.1f);
         }
@@ -153,9 +191,9 @@
             recoverer.physicalBodyPart = palm.transform;
             recoverer.trackedBodyPart = tracked;
 
-            PlayLoop.EnterPlayMode();
-            // Waits both for an active simulation and for the group's removal.
-            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE && !palm.collisionGroups.Contains(group));
+            EnterActivePlayMode(scene);
+            // The tracked palm is still far away, so the recoverer takes the group out.
+            SimulationTests.PlayUntil(() => !palm.collisionGroups.Contains(group));
             Assert.DoesNotContain(group, palm.collisionGroups);
 
             tracked.position = new Vector3(0.5f, 0, 0); // between the thresholds: still recovering
